A request to close a game-screen window can still carry things that only make sense when opening one. CloseWindowEvent never has a back window, but a generic WindowEvent created with the Close action keeps the back window and prepare callback it was given, and either kind keeps ForceOpen set to true. Preparing a window that is being dismissed, or remembering where to go back from it, is wrong, and the two ways of closing should not differ. Close requests should carry no back window, no prepare callback and no forced opening, silently. Requests with any other action must behave as they do now.

The file has two ways to ask for a window to be closed. One is CloseWindowEvent, which takes the window type at runtime and passes null to the base as its back window, with a comment saying that a close request keeps none. The other is the generic WindowEvent<T> built with WindowActionType.Close. That form is in real use: the start-game handler closes StartGameWindow with it. The rule stated for the first form is not applied to the second.

The cause is that the constructors store whatever they receive. The base constructor assigns backWindow to BackWindow without looking at the action type, and the generic constructor assigns prepareAction to PrepareAction in the same way. ForceOpen is a plain auto-property, so it accepts true on any event, including CloseWindowEvent. The rule lives in one subclass's choice of argument instead of in the place where the state is kept.

This matters because of how the window manager consumes the event. It builds a general window context from the priority, a closure that calls DoPrepareAction on the window, and ForceOpen, and it switches on the action type separately. It also makes a back-window context whenever BackWindow is not null. Whether a close ever reaches the back-window line or invokes the closure depends on the manager's branches, which I still have to check. Either way, the event should not offer opening instructions on a close and rely on every consumer to ignore them.

A concrete case: take a WindowEvent<QuestWindow> created with Close, typeof(EscMenuWindow) and a callback, with ForceOpen set to true in the initializer. With the present lines BackWindow is typeof(EscMenuWindow), PrepareAction is the callback and ForceOpen reads true. Calling DoPrepareAction with a QuestWindow gets past the null check and runs the callback on a window that is about to go away. With the new lines BackWindow is null, PrepareAction is null, ForceOpen reads false, and DoPrepareAction does nothing.

The second case is an ordinary open, such as the talent upgrade window opened with NewHeroManageWindow as its back window. There the action is Open, so the conditional in the base constructor yields the type that was passed, the callback is stored as given, and ForceOpen keeps whatever the caller assigns. The values are the same before and after, which is what most callers depend on, since nearly all of them open windows.

I prefer to normalise the state where it is stored over testing the action inside DoPrepareAction. A test there would stop the callback from running, but PrepareAction, BackWindow and ForceOpen would still report values that do not apply, and the manager reads the last two directly. With the callback never stored, the existing null check already gives the right result, so the method needs no new branch. It also means that a close handed a window of the wrong type no longer logs the invalid-type warning, which is reasonable when there is nothing to prepare.

Throwing an exception for a close that arrives with a back window or callback is the other option. It would surface the mistake sooner, but it would turn a dismissal that works today into a failure in the middle of UI code. The file is already lenient about mismatches: the comment on DoPrepareAction says it warns instead of throwing. Dropping the parts that cannot apply fits that attitude, and the comments can state it clearly so nobody is surprised when a value reads back as null.

The condition has to be exactly the Close action, not "anything other than Open". I know of Open and Close from how the events are created, but the enumeration may well have other members, and some of those could legitimately open a window and need preparation. Comparing with Close alone leaves them untouched. A small protected property, IsCloseRequest, holds the comparison so that the base constructor, the ForceOpen setter and the generic constructor share one definition.

Order matters in the base constructor. IsCloseRequest reads WindowActionType, so that property has to be assigned before BackWindow is worked out, and it already is. The generic constructor body runs after the base constructor, so the action type is settled by then too. ForceOpen is assigned from outside after construction, and since WindowActionType has a private setter, filtering in the ForceOpen setter is enough. WindowPriority stays as it is, because a priority can be meaningful for a close as well.

No signature changes, so every existing construction keeps compiling, and the start-game close passes only the action type and gets the same null values as today. The one risk is a caller that closes a window with a back window on purpose, hoping to land there. Such a caller would lose that, and a search for Close together with a back window type is worth doing before this goes in. By the file's own statement about close requests that usage is already unsupported.

Tests should pin the symmetry. For a generic Close event given a back window, a callback and ForceOpen set to true, I would assert null, null and false, and that DoPrepareAction with a matching window does not invoke the callback. For CloseWindowEvent, setting ForceOpen to true should read back false. The counterpart is an Open event with the same arguments, where all three values survive and the callback runs once per DoPrepareAction call. That last check guards against the condition being inverted or widened.

@@ -3,7 +3,9 @@
  * type, an optional back-window type, a priority that starts at General and a ForceOpen flag, and
  * subclasses say which window Type is meant. CloseWindowEvent takes that type at runtime and
  * always uses the Close action. The generic WindowEvent<T> takes the type from T and can carry a
- * prepare callback, which DoPrepareAction runs only when the window handed to it is a T.
+ * prepare callback, which DoPrepareAction runs only when the window handed to it is a T. The back
+ * window, the ForceOpen flag and the prepare callback only make sense for opening, so a Close
+ * request of either kind keeps none of them, whatever its creator passes in.
  */
 namespace FlashView.Events {
   using System;
@@ -14,9 +16,13 @@
   /// Указывает состояния событий, используемых для открытия и закрытия окон.
   /// </summary>
   internal abstract class WindowEvent : UiEvent {
+    private bool _forceOpen;
+
     protected WindowEvent(WindowActionType windowActionType, Type backWindow) {
+      // The action type goes first: IsCloseRequest depends on it.
       WindowActionType = windowActionType;
-      BackWindow = backWindow;
+      // There is nothing to go back from once the window is being closed.
+      BackWindow = IsCloseRequest ? null : backWindow;
       // Priority is reset to General for every window event; callers that need another priority
       // set it after construction through the public setter.
       WindowPriority = WindowPriority.General;
@@ -26,11 +32,34 @@
 
     public WindowActionType WindowActionType { get; private set; }
 
+    /// <summary>
+    /// True only for the Close action. Such a request drops everything that concerns opening.
+    /// </summary>
+    protected bool IsCloseRequest {
+      get {
+        return WindowActionType == WindowActionType.Close;
+      }
+    }
+
+    /// <summary>
+    /// The window to return to, or null when there is none. Always null for a Close request.
+    /// </summary>
     public Type BackWindow { get; private set; }
 
     public WindowPriority WindowPriority { get; set; }
 
-    public bool ForceOpen { get; set; }
+    /// <summary>
+    /// Asks for the window to be opened by force. A Close request opens nothing, so there the flag
+    /// stays false even when it is set to true.
+    /// </summary>
+    public bool ForceOpen {
+      get {
+        return _forceOpen;
+      }
+      set {
+        _forceOpen = value && !IsCloseRequest;
+      }
+    }
 
     /// <summary>
     /// Выполняет действие «подготовки» к открытию окон.
@@ -44,7 +73,9 @@
     private readonly Type _type;
 
     /// <summary>
-    /// A close request keeps no back window, so null goes to the base.
+    /// A close request keeps no back window, so null goes to the base. The base holds every Close
+    /// request to the same rule, so closing by a runtime type and closing through
+    /// WindowEvent&lt;T&gt; carry the same state.
     /// </summary>
     public CloseWindowEvent(Type type) : base(WindowActionType.Close, null) {
       _type = type;
@@ -73,11 +104,12 @@
 
     /// <summary>
     /// The other three constructors all chain here, so BackWindow and PrepareAction may each end up
-    /// null.
+    /// null. With the Close action both are null, even when the caller passes them.
     /// </summary>
     public WindowEvent(WindowActionType windowActionType, Type backWindow, Action<T> prepareAction)
       : base(windowActionType, backWindow) {
-      PrepareAction = prepareAction;
+      // Preparation belongs to opening; a window that is being closed must not be prepared.
+      PrepareAction = IsCloseRequest ? null : prepareAction;
     }
 
     public override Type WindowType {
@@ -86,11 +118,16 @@
       }
     }
 
+    /// <summary>
+    /// The callback that prepares the window for opening, or null when there is none. Always null
+    /// for a Close request.
+    /// </summary>
     public Action<T> PrepareAction { get; private set; }
 
     /// <summary>
-    /// With no callback this does nothing. When the window is not a T, it logs a warning instead of
-    /// throwing, and the callback is skipped.
+    /// With no callback, which is always the case for a Close request, this does nothing. When
+    /// there is a callback but the window is not a T, it logs a warning instead of throwing, and
+    /// the callback is skipped.
     /// </summary>
     public override void DoPrepareAction(GameScreenWindow window) {
       if (PrepareAction == null) {
